The play countdown that runs before playback always lasts 10 seconds. That number is written into the field initializer and into both the start and the interrupt helpers. Dancers who need more time to get into position, or who want a shorter lead-in when rehearsing one passage over and over, cannot change it.

The countdown length should be adjustable in whole seconds within a sensible range, with out-of-range values clamped. It must stay at 10 seconds unless someone changes it, so current behaviour is unchanged by default.

Two static helpers control the play countdown. `StartPlayDelay` sets `playDelaySeconds` to 10 and restarts the threading timer with `Change(0, 1000)`. The first tick therefore comes at once and later ticks come every second. `InterruptPlayDelay` stops the timer with `Timeout.Infinite` for both the due time and the period, and then sets the count back to 10. The field is also initialised to 10. So the countdown length is the literal 10 in three separate places, and nothing outside the class can change it.

This is a real gap for this window. The countdown exists to give the user time before the music starts, and how much time is needed depends on the room, the group and the routine. A fixed 10 seconds is fine as a default but wrong as the only choice. Because the value is repeated rather than named, changing it now means editing three literals and keeping them in sync by hand.

My plan is to make the length a value owned by the class, kept in one static backing field and exposed through a public static property, `PlayDelayLength`. The default, the lower bound and the upper bound become named constants next to `playDelaySeconds`. The field initializer uses the default constant. Both helpers reset the count from the configured length instead of from a literal. With that, the number 10 appears once, as `DefaultPlayDelaySeconds`, and every reset follows the setting.

The code suggests a simpler option: give `StartPlayDelay` an optional seconds parameter. I do not want that, for three reasons. `InterruptPlayDelay` also restores the count and would need the same value passed in, so every caller of either helper would have to know the length. The helpers are private, so outside code could not reach the option anyway. And the length is a preference that lasts across many starts, not a detail of one call. A single static setting matches how the countdown itself is modelled: one shared count and one shared timer.

A second option would be to make `playDelaySeconds` carry both the length and the remaining count. I am rejecting that as well. That field changes while the countdown runs, and the tick handler probably decrements it. If it also held the configured length, an interrupt in the middle of a countdown would have nothing correct to restore to. The length and the remaining count need separate storage.

The setter clamps its input. I am using 1 second as the minimum and 60 as the maximum. Zero is excluded on purpose. `StartPlayDelay` schedules the first tick with a due time of 0, so that tick reads the count immediately. A count that starts at 0 would put the tick handler, which most likely decrements and compares against zero, into a state it was probably never written for. One second is the shortest countdown I can be sure still behaves like a countdown. Sixty seconds is a generous upper limit that still stops a mistyped value such as 600 from leaving the user waiting ten minutes. The clamp is `Math.Max(MinPlayDelaySeconds, Math.Min(MaxPlayDelaySeconds, value))`. Setting 0 or a negative number gives 1, setting 90 gives 60, and setting 25 gives 25.

The backing field is `volatile`, like `playDelaySeconds`, and for the same reason. The setter will most likely run on the UI thread. The helpers are probably called from UI code, but the timer callbacks run on pool threads, and the doc comment on `playDelaySeconds` already states the visibility requirement. An int read and write is atomic, so volatile is enough for visibility and no lock is needed. Field initialisation order is not a concern, because the backing field and `playDelaySeconds` are both initialised from a `const`.

I also have to decide what a change does to a countdown that is already running. I chose to leave it alone. The setter does not touch `playDelaySeconds` while a timer exists, and the new length applies the next time `StartPlayDelay` or `InterruptPlayDelay` resets the count. Shortening or lengthening the countdown in the middle would make the visible number jump, which is more confusing than helpful. There is one case where it is safe to update the count immediately: while `playDelayTimer` is still null, nothing can be counting, so the setter writes the new length into `playDelaySeconds` as well. A display that reads the count before the first start then shows the configured value instead of the default.

Once a timer exists but is idle, the count keeps whatever value it had until the next reset. That is harmless, because `StartPlayDelay` writes the length before calling `Change(0, 1000)`, so the first tick always sees the configured length.

Here is how one input behaves now and afterwards. Today, calling `StartPlayDelay` with a timer present sets the count to 10 and the immediate first tick sees 10. After the change, with nothing configured, the result is the same: the backing field starts at `DefaultPlayDelaySeconds`, which is 10. If `PlayDelayLength` is set to 5 first, the same call sets the count to 5, the first tick sees 5, and an `InterruptPlayDelay` afterwards resets it to 5 rather than 10. If `PlayDelayLength` is set to 120, the property reads back 60, and both helpers reset the count to 60.

Several comments become false and need fixing. The class header says the countdown is driven by the two helpers but says nothing about its length, so I am adding that the length defaults to 10 seconds and can be set within fixed bounds. The doc comment on `InterruptPlayDelay` promises to restore "the full 10-second count". The doc comment on `StartPlayDelay` says the first tick "sees the full 10 seconds". Both now refer to the configured length. The comment on `playDelaySeconds` gains a sentence about where its value comes from. The new property's comment describes the clamping with concrete values and the rule for running countdowns.

Callers see no difference unless they opt in. `playDelaySeconds` keeps its name, its public static volatile declaration and its starting value of 10. The helpers keep their signatures and their guards against a null timer. Neither the scene lookups nor the backup-name pattern is affected. I am not persisting the setting, because the settings store is outside this class and a saved format should not change as a side effect. Whatever control eventually exposes the option can store the value and assign it at startup.

A test should check five things. `PlayDelayLength` reads 10 before anything is set. Values below 1 and above 60 clamp to those bounds, while values inside the range are kept exactly. Setting the length while no timer exists also updates `playDelaySeconds`. With a timer present, `StartPlayDelay` and `InterruptPlayDelay` both leave `playDelaySeconds` equal to the configured length. Because the state is static, each test has to restore the default length afterwards so that tests do not leak into each other.

@@ -3,7 +3,8 @@
  * shown, and fields for the toolbar, floor, audio, undo and timer controls. The CurrentScene
  * property and the neighbour-scene lookups all read through currentSceneIndex, so moving to
  * another scene only needs that index changed. A shared countdown and a static threading timer
- * drive the play delay, which the two static helpers start and stop. A precompiled pattern
+ * drive the play delay, which the two static helpers start and stop; the countdown length
+ * defaults to 10 seconds and can be set within fixed bounds. A precompiled pattern
  * recognises timestamped backup file names, and the static constructor sets tooltip timing for
  * every element type.
  */
@@ -69,9 +70,26 @@
 		public static Style AppWindowStyle = new Style(typeof(Window));
 		/// <summary>
 		/// Seconds left in the play countdown. It is volatile so that a write on one thread is seen
-		/// by reads on other threads.
-		/// </summary>
-		public static volatile int playDelaySeconds = 10;
+		/// by reads on other threads. It starts at DefaultPlayDelaySeconds and is reset to
+		/// PlayDelayLength whenever the countdown is started or interrupted.
+		/// </summary>
+		public static volatile int playDelaySeconds = DefaultPlayDelaySeconds;
+
+		/// <summary>
+		/// Countdown length in seconds used when none has been configured.
+		/// </summary>
+		public const int DefaultPlayDelaySeconds = 10;
+
+		/// <summary>
+		/// Shortest countdown that can be configured. Zero is excluded because the first tick is
+		/// due at once and must still see a positive count.
+		/// </summary>
+		public const int MinPlayDelaySeconds = 1;
+
+		/// <summary>
+		/// Longest countdown that can be configured.
+		/// </summary>
+		public const int MaxPlayDelaySeconds = 60;
 
 		public DockPanel CenterDock;
 		public Viewbox FloorBox;
@@ -83,6 +101,11 @@
 		public Brush BeforeBrush;
 		public Brush BeforeTextBrush;
 		private static Timer playDelayTimer = null;
+		/// <summary>
+		/// Configured countdown length in seconds, always within the Min and Max bounds. Volatile
+		/// for the same reason as playDelaySeconds.
+		/// </summary>
+		private static volatile int playDelayLength = DefaultPlayDelaySeconds;
 		private Expander AudiocontrolsExpander;
 		private Run AudiocontrolsExpanderHeaderPauseTime;
 		private Run AudiocontrolsExpanderHeaderPreparationTime;
@@ -137,22 +160,22 @@
 
 		/// <summary>
 		/// Stops the timer by setting both the due time and the period to Infinite, then restores
-		/// the full 10-second count. Does nothing while the timer is null.
+		/// the count to the configured PlayDelayLength. Does nothing while the timer is null.
 		/// </summary>
 		private static void InterruptPlayDelay() {
 			if(playDelayTimer != null) {
 				playDelayTimer.Change(Timeout.Infinite, Timeout.Infinite);
-				playDelaySeconds = 10;
+				playDelaySeconds = playDelayLength;
 			}
 		}
 
 		/// <summary>
 		/// Resets the count before restarting, so the first tick, which is due at once, sees the
-		/// full 10 seconds. Later ticks follow every 1000 ms.
+		/// full configured PlayDelayLength. Later ticks follow every 1000 ms.
 		/// </summary>
 		private static void StartPlayDelay() {
 			if(playDelayTimer != null) {
-				playDelaySeconds = 10;
+				playDelaySeconds = playDelayLength;
 				playDelayTimer.Change(0, 1000);
 			}
 		}
@@ -206,5 +229,25 @@
 			ToolTipService.InitialShowDelayProperty.OverrideMetadata(typeof(DependencyObject), new FrameworkPropertyMetadata(2000));
 			ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(DependencyObject), new FrameworkPropertyMetadata(Int32.MaxValue));
 		}
+
+		/// <summary>
+		/// Length of the play countdown in seconds, DefaultPlayDelaySeconds unless set. Values
+		/// below MinPlayDelaySeconds or above MaxPlayDelaySeconds are clamped to the nearest
+		/// bound, so setting 0 gives 1 and setting 90 gives 60. A countdown that is already
+		/// running keeps its current count; the new length is used the next time the countdown is
+		/// started or interrupted. While no timer exists yet, the count itself is updated at once
+		/// so that it already holds the new length.
+		/// </summary>
+		public static int PlayDelayLength {
+			get {
+				return playDelayLength;
+			}
+			set {
+				playDelayLength = Math.Max(MinPlayDelaySeconds, Math.Min(MaxPlayDelaySeconds, value));
+				if(playDelayTimer == null) {
+					playDelaySeconds = playDelayLength;
+				}
+			}
+		}
 	}
 }
